The recipe viewer never says how long a drink will take. The header shows the name, category and price. The progress bar only covers the step that is currently counting down, so during automatic playback nobody can tell how much of the whole recipe is left. The delay rule is also copied in two places, and the step list gives no hint whether a step's wait comes from the settings or from the step itself. The viewer should show:
- the estimated serve time for the recipe,
- the time left across the whole recipe while auto-serving,
- where each step's wait comes from.

Today the header draws the drink icon and then a group with two lines: the recipe name and a disabled line with category and price. Nothing there depends on the steps. The only timing shown is per step. In automatic mode, the progress bar looks up the current step, works out its total time from `IsChained`, `UseSettingsDelay`, `configuration.ChainedStepDelaySeconds` and `DelaySeconds`, and fills the bar against `executor.RemainingStepDelay`. The label reads something like "Step 2/3 (1.2s remaining)". Once that step's countdown ends, the bar starts over for the next step, so it never says how far the drink as a whole has come.

The step list works out the same delay a second time with an identical ternary, into `effectiveDelay`. The comment in the progress bar even says the two follow "the same rule as the step list". Two copies of one rule tend to drift apart. If either one is touched later, the bar and the list would disagree about how long a step waits. Any new estimate would need the rule a third time, so I want it in one place before building on it.

I am adding a private helper, `GetEffectiveDelay(Recipe recipe, int index)`, that holds the ternary. I take the recipe and an index rather than a step object. Both call sites already have those, and this way the window does not need to name the step type, which lives in the models. The progress bar's total time becomes `Math.Max(0.05f, GetEffectiveDelay(recipe, executor.CurrentStepIndex))`, so the 0.05-second floor stays. The guard just above it already keeps `CurrentStepIndex` inside `0..Steps.Count-1`, so the lookup is as safe as the old `recipe.Steps[executor.CurrentStepIndex]`. The step list's `effectiveDelay` becomes a call to the helper. The local `step` stays because the rows still print `step.Command`.

On top of that helper, `GetTotalEstimatedTime` adds up the effective delay of every step. The header gets a third disabled line: the step count and "Estimated serve time". This goes in both modes. In manual mode the delays are only recommended waits, but a bartender still benefits from knowing roughly how long the drink takes. It sits inside the existing `BeginGroup`/`EndGroup`, so it lines up with the name and price next to the icon.

For the time left, `GetEstimatedTimeRemaining` takes the current step's countdown and adds the full delay of every later step. When `CurrentStepIndex` is negative, nothing has run yet and it returns the whole total. This matches how the existing bar reads the executor: `RemainingStepDelay` belongs to the step at `CurrentStepIndex`, and the steps after it have not started waiting. How the executor orders the wait and the command inside a step probably does not matter for the sum. Either way, the time left is the current countdown plus every later delay. That is why I only show a recipe-wide figure and not a per-step "starts in" time, which would depend on that ordering. I clamp the countdown at zero with `Math.Max`, so an overshoot below zero cannot lower the estimate.

The figure shows as a second bar under the per-step bar, only on the automatic, running path. That is after the early returns for `JustCompleted`, manual mode and idle, so it only appears when a countdown is really moving through the recipe. I keep the per-step bar exactly as it is, label and all, and put the recipe bar below it rather than merging the two. The step bar gives the precise countdown the user acts on. The recipe bar answers a different question. Folding both into one label would make the existing text long and harder to scan. The new bar is 0.7 times `barHeight` and gets its own `PlotHistogram` colour, pushed and popped right around the call as the manual countdown bar does. That way the theme pushed at the top of `Draw` is not disturbed and the style stack stays balanced.

For the recipe bar's fill, the total goes through the same 0.05-second floor as the step bar. This matters for a recipe whose delays are all zero. The remaining time is capped at that total, so the fraction cannot go negative before `Math.Clamp`. The label uses the unfloored total, so a zero-delay recipe still reads "0.0s" rather than "0.1s". While paused, the remaining time freezes with the countdown. That is right, and the step bar above already says "PAUSED".

Durations under a minute read fine as "42.0s", but a long cocktail with many chained steps can pass a minute, and "187.5s" is awkward. A small static `FormatDuration` prints one decimal below the threshold, and from there whole seconds as minutes plus zero-padded seconds. I set the threshold at 59.95 rather than 60. Otherwise 59.97 would format with `F1` as "60.0s", and the display would jump from "60.0s" to "1m 00s" for the same amount. Negative input is clamped to zero first. For 65.4 seconds the output is "1m 05s". For 42 it is "42.0s". For 59.97 it is "1m 00s".

A worked example shows the difference. Take a three-step recipe: 2s own delay, 3s own delay, and a chained step. `ChainedStepDelaySeconds` is 1.5. Playback is automatic, at index 1, with 1.2s left.
- Today the header shows nothing about time. The one bar is filled to 1 − 1.2/3 = 0.6, with the label "Step 2/3 (1.2s remaining)".
- With the change, the header also reads "3 steps — Estimated serve time: 6.5s". The step bar is unchanged. Under it, the recipe bar has 1.2 + 1.5 = 2.7s left of 6.5s, so it fills to 1 − 2.7/6.5 ≈ 0.585 and reads "Recipe — about 2.7s of 6.5s remaining".

Before the first step, with index −1, a running auto session would fall into the idle branch because of the `CurrentStepIndex < 0` guard. So the recipe bar never shows "6.5s of 6.5s" with an empty fill at index −1, and the header total covers that moment.

The last gap is why a step waits as long as it does. A chained step and a step flagged `UseSettingsDelay` both show the settings value in "(Wait: …)", and nothing tells them apart from a step's own delay. After the per-row if/else chain, I check `ImGui.IsItemHovered()` on the last item drawn and show a tooltip with the formatted wait and its source. A static `DescribeDelaySource` picks the wording and tests `IsChained` first, since chained steps take the settings value anyway. The last item is the text line for done, current and pending rows, and the orange timer badge for the row counting down. Either is a sensible hover target. The check sits inside the `PushID`/`PopID` pair, next to the existing tooltip on the Run button, which follows the same pattern.

A few other things have to follow. The file's opening comment says each frame draws "the header, controls, progress bar and steps". There can now be two bars and an estimate in the header, so I reword it. The progress-bar comment that points at "the same rule as the step list" now names the shared rule instead. Callers see no difference: the constructor, `SetRecipe`, `Dispose` and the window ID are untouched, and no configuration field or saved value changes. All existing labels keep their text.

A test should pin down these points:
- `GetEffectiveDelay` returns the settings delay for a chained step even if its own `DelaySeconds` differs.
- The total for the example recipe is 6.5.
- The remaining estimate at index 1 with 1.2s left is 2.7, and at index −1 it equals the total.
- At the last index it equals the clamped countdown alone.
- `FormatDuration` turns 42 into "42.0s", 59.97 into "1m 00s" and 65.4 into "1m 05s".
- With all delays zero, the recipe bar's fraction stays finite and its label reads "0.0s of 0.0s".

@@ -3,8 +3,9 @@
  * controls, a progress bar and a step list. The window keeps no recipe or progress of its own:
  * SetRecipe stops the executor and loads into it, and every Draw reads the recipe, index, timers
  * and flags back from it. Toggling automatic mode writes both the configuration and the executor
- * and then saves. Each frame applies the selected theme, then draws the header, controls, progress
- * bar and steps in that order.
+ * and then saves. Each frame applies the selected theme, then draws the header (with the recipe's
+ * estimated serve time), controls, progress bars and steps in that order. Every timing shown uses
+ * one effective-delay rule, so the bars, the estimates and the step list always agree.
  */
 using System;
 using System.Numerics;
@@ -59,6 +60,85 @@
 
     public void Dispose() { }
 
+    /// <summary>
+    /// The delay waited for the step at <paramref name="index"/>: the configured chained delay for
+    /// chained or settings-delay steps, otherwise the step's own delay. The progress bars, the
+    /// estimates and the step list all use this one rule.
+    /// </summary>
+    private float GetEffectiveDelay(Recipe recipe, int index)
+    {
+        var step = recipe.Steps[index];
+        return step.IsChained || step.UseSettingsDelay ? configuration.ChainedStepDelaySeconds : step.DelaySeconds;
+    }
+
+    /// <summary>
+    /// Sums the effective delays of every step. For steps waiting 2s, 3s and a chained delay of
+    /// 1.5s, the total is 6.5s.
+    /// </summary>
+    private float GetTotalEstimatedTime(Recipe recipe)
+    {
+        float total = 0f;
+        for (int i = 0; i < recipe.Steps.Count; i++)
+        {
+            total += GetEffectiveDelay(recipe, i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Estimates the time left in the recipe: the current step's countdown plus the full delay of
+    /// every later step. Before any step has run, this is the whole recipe's total. At index 1 of
+    /// the 6.5s example with 1.2s left, the estimate is 1.2 + 1.5 = 2.7s.
+    /// </summary>
+    private float GetEstimatedTimeRemaining(Recipe recipe)
+    {
+        int current = executor.CurrentStepIndex;
+        if (current < 0)
+        {
+            return GetTotalEstimatedTime(recipe);
+        }
+
+        float remaining = Math.Max(0f, executor.RemainingStepDelay);
+        for (int i = current + 1; i < recipe.Steps.Count; i++)
+        {
+            remaining += GetEffectiveDelay(recipe, i);
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Explains where a step's wait comes from, for the step list tooltip.
+    /// </summary>
+    private static string DescribeDelaySource(Recipe recipe, int index)
+    {
+        var step = recipe.Steps[index];
+        if (step.IsChained)
+        {
+            return "chained step, uses the chained delay from settings";
+        }
+        if (step.UseSettingsDelay)
+        {
+            return "uses the chained delay from settings";
+        }
+        return "uses this step's own delay";
+    }
+
+    /// <summary>
+    /// Formats seconds as "42.0s" below a minute and as "1m 05s" from a minute upwards. The
+    /// threshold is 59.95 so that a value which would print as "60.0s" switches to "1m 00s".
+    /// </summary>
+    private static string FormatDuration(float seconds)
+    {
+        seconds = Math.Max(0f, seconds);
+        if (seconds < 59.95f)
+        {
+            return $"{seconds:F1}s";
+        }
+
+        int whole = (int)Math.Round(seconds);
+        return $"{whole / 60}m {whole % 60:D2}s";
+    }
+
     public override void Draw()
     {
         // The using scope pops the theme when Draw returns, including the early return below.
@@ -78,6 +158,7 @@
         // N0 prints group separators and no decimals, so 5000 shows as 5,000 in an English
         // culture.
         ImGui.TextDisabled($"({recipe.Category}) — Price: {recipe.PriceGil:N0} Gil");
+        ImGui.TextDisabled($"{recipe.Steps.Count} steps — Estimated serve time: {FormatDuration(GetTotalEstimatedTime(recipe))}");
         ImGui.EndGroup();
 
         ImGui.Separator();
@@ -217,11 +298,9 @@
             return;
         }
 
-        var currentStep = recipe.Steps[executor.CurrentStepIndex];
-        // The step's total time follows the same rule as the step list: the configured chained
-        // delay for chained or settings-delay steps, otherwise the step's own delay. For a 7s step
-        // with 1.75s left, the fill is 1 - 1.75/7 = 0.75.
-        float totalTime = Math.Max(0.05f, currentStep.IsChained || currentStep.UseSettingsDelay ? configuration.ChainedStepDelaySeconds : currentStep.DelaySeconds);
+        // The step's total time comes from the same effective-delay rule as the step list and the
+        // recipe estimate below. For a 7s step with 1.75s left, the fill is 1 - 1.75/7 = 0.75.
+        float totalTime = Math.Max(0.05f, GetEffectiveDelay(recipe, executor.CurrentStepIndex));
         float remaining = executor.RemainingStepDelay;
         float fractionCompleted = Math.Clamp(1.0f - (remaining / totalTime), 0f, 1f);
 
@@ -231,6 +310,19 @@
             : $"Step {executor.CurrentStepIndex + 1}/{recipe.Steps.Count} ({remaining:F1}s remaining)";
 
         ImGui.ProgressBar(fractionCompleted, new Vector2(-1, barHeight), autoLabel);
+
+        // A second, thinner bar covers the whole recipe. The same 0.05-second floor keeps the
+        // division finite when every delay is zero, and capping the remaining time at the total
+        // keeps the fill from going negative. With 2.7s left of 6.5s, the fill is about 0.58.
+        float recipeTotal = GetTotalEstimatedTime(recipe);
+        float recipeTotalFloored = Math.Max(0.05f, recipeTotal);
+        float recipeRemaining = Math.Min(GetEstimatedTimeRemaining(recipe), recipeTotalFloored);
+        float recipeFraction = Math.Clamp(1.0f - (recipeRemaining / recipeTotalFloored), 0f, 1f);
+        string recipeLabel = $"Recipe — about {FormatDuration(recipeRemaining)} of {FormatDuration(recipeTotal)} remaining";
+
+        ImGui.PushStyleColor(ImGuiCol.PlotHistogram, new Vector4(0.3f, 0.6f, 0.85f, 1.0f));
+        ImGui.ProgressBar(recipeFraction, new Vector2(-1, barHeight * 0.7f), recipeLabel);
+        ImGui.PopStyleColor();
     }
 
     private void DrawStepList(Recipe recipe)
@@ -245,7 +337,7 @@
             for (int i = 0; i < recipe.Steps.Count; i++)
             {
                 var step = recipe.Steps[i];
-                float effectiveDelay = step.IsChained || step.UseSettingsDelay ? configuration.ChainedStepDelaySeconds : step.DelaySeconds;
+                float effectiveDelay = GetEffectiveDelay(recipe, i);
 
                 // Pushing the index into the ID stack gives every identically labelled Run button
                 // its own ImGui ID, so a click reaches the right step.
@@ -292,6 +384,13 @@
                     ImGui.TextUnformatted($"  #{i + 1}: {step.Command} (Wait: {effectiveDelay:F1}s)");
                 }
 
+                // The last item drawn is the step's text, or the timer badge for the step counting
+                // down; hovering it explains where the wait comes from.
+                if (ImGui.IsItemHovered())
+                {
+                    ImGui.SetTooltip($"Wait {FormatDuration(effectiveDelay)} — {DescribeDelaySource(recipe, i)}");
+                }
+
                 ImGui.PopID();
             }
         }
